A text setting can only ever show its substituted form once a resolve has found one. A screen that wants to show the original text for a moment, such as a toggle between the raw and the substituted label, has to throw the substitution away with SetText. It then needs the text block again to resolve it back. Callers also cannot ask whether a substituted form exists at all. I want a per-setting switch that shows the original text without discarding the substitution, and a way to ask whether one is kept. Width caching must stay correct when the switch changes.

Today the class holds Text, an optional substituted string and CachedWidth. GetDisplayText returns substituted whenever it is non-null, and otherwise Text. ReadScale uses the same rule on its own: it branches on substituted != null and measures either substituted or Text, then stores the width. Resolve always clears substituted first. It then either returns early, leaving Text shown, or calls ApplySubstitutions, keeps the result unless StringUtil.A holds for it and Text, and calls ReadScale.

The gap is that the existence of a substituted form and whether it is shown are the same thing. The only ways to get back to showing Text are SetText, which also forgets the substitution and the width, or a Resolve that keeps no substitution. Showing the substituted form again afterwards means calling Resolve with a TextBlock, and the caller that only wants to flip a label may not have one at hand. Nothing exposes whether a substitution was kept either, because the field is private.

I want a boolean property, ShowSubstituted, that starts true, so every current caller sees exactly what it sees today. I also want a read-only HasSubstitution that reports substituted != null whether or not it is shown. The substituted string stays stored while ShowSubstituted is false, so switching back needs no block and no second pass through ApplySubstitutions.

The width is the delicate part. TextBlock draws by checking text.CachedWidth == null and, if so, measures text.GetDisplayText() and stores it before using CachedWidth.Value for alignment. If the switch flips without touching CachedWidth, the next draw aligns the original text using the substituted text's width. So the setter clears CachedWidth when the value really changes and a substituted form is kept. If nothing is substituted, the shown form is Text either way and the cached width is still right, so I leave it alone. Setting the property to its current value does nothing.

ReadScale should stop deciding on its own which form to measure. Otherwise it and GetDisplayText could drift apart, which is exactly the bug the switch would invite. I replace its branch with a single measurement of GetDisplayText(). When ShowSubstituted is true this is the same as before: substituted if non-null, else Text. Both still go through block.MeasureText with false, and the null-block path that clears CachedWidth and returns null stays as it is. GetDisplayText itself gains the flag in its condition, so it returns substituted only when it is non-null and showSubstituted is true. The parameterless Resolve() delegates to GetDisplayText, so it follows the switch too.

I considered making Resolve skip ApplySubstitutions while the switch is off. That would mean switching back shows Text until someone resolves again, which defeats the point. So Resolve keeps computing and storing the substitution regardless. Its final ReadScale call then measures whatever is shown, which is Text when the switch is off. Its early returns still clear substituted first, so HasSubstitution becomes false on those paths, just as the display falls back to Text today.

SetText keeps clearing CachedWidth and substituted and does not touch the switch. A caller that turned substitution display off for a setting keeps that choice across text changes. That seems the less surprising behaviour for a per-setting option, and I state it in the field comment. No existing caller changes: the score and clock screens call SetText, the file browser reads Text, and TextBlock reads CachedWidth and GetDisplayText, all with the default true.

The comments need to follow. The header says ReadScale measures whichever form is shown, which stays true, but it should mention the switch. The substituted field comment says null means Text is the displayed form. That is now only half the rule, because a non-null value can be hidden. The ReadScale summary says it measures the substituted text if there is one, which would become false. The Resolve summary should say the switch is left as it is and the width then comes from Text.

Take Text "abc" with a block whose ApplySubstitutions yields "xyz", where StringUtil.A does not hold for them. Today, after Resolve, GetDisplayText gives "xyz" and CachedWidth holds the width of "xyz". The only way to show "abc" is SetText("abc"), after which HasSubstitution would have nothing to report and "xyz" is gone until the next Resolve. With the change, setting ShowSubstituted to false gives GetDisplayText "abc" and CachedWidth null, so the next draw measures "abc". Setting it back to true gives "xyz" and clears the width again, with no block involved.

Second case: Text "plain", where NeedsSubstitution returns false. Resolve returns early with substituted null. Toggling ShowSubstituted leaves CachedWidth untouched, GetDisplayText stays "plain" and HasSubstitution is false, before and after.

A test should pin down several things. The default is true and the display is unchanged. Turning the switch off with a substitution present shows Text and nulls CachedWidth. Turning it back on restores the substituted form without a block. Toggling with no substitution keeps CachedWidth. ReadScale with the switch off measures Text. HasSubstitution reports a kept form while it is hidden.

@@ -1,7 +1,8 @@
 /*
  * Holds a text plus an optional substituted form and the last measured width. Resolve asks a
  * TextBlock whether the text needs substitution and stores the result. ReadScale measures
- * whichever form is shown and GetDisplayText returns that form. SetText clears both derived
+ * whichever form is shown and GetDisplayText returns that form. ShowSubstituted lets a caller
+ * show the original text while the substituted form is kept. SetText clears both derived
  * values.
  */
 using Core;
@@ -20,10 +21,43 @@
 		/// </summary>
 		public System.Nullable<float> CachedWidth;
 		/// <summary>
-		/// Kept only when StringUtil.A is false for it and Text; null means Text is the displayed
-		/// form.
+		/// Kept only when StringUtil.A is false for it and Text; null means there is no
+		/// substituted form. Whether it is displayed depends on showSubstituted.
 		/// </summary>
 		private string substituted;
+		/// <summary>
+		/// False while the caller wants Text shown even though a substituted form is kept. Starts
+		/// true, and SetText does not change it.
+		/// </summary>
+		private bool showSubstituted = true;
+		/// <summary>
+		/// Whether the substituted form, when there is one, is displayed and measured. Changing it
+		/// clears CachedWidth if a substituted form is kept, because the shown form changes; the
+		/// substituted form itself stays, so switching back needs no new Resolve.
+		/// </summary>
+		public bool ShowSubstituted
+		{
+			get { return this.showSubstituted; }
+			set
+			{
+				if (this.showSubstituted == value)
+				{
+					return;
+				}
+				this.showSubstituted = value;
+				if (this.substituted != null)
+				{
+					this.CachedWidth = null;
+				}
+			}
+		}
+		/// <summary>
+		/// True when the last Resolve kept a substituted form, whether or not it is shown.
+		/// </summary>
+		public bool HasSubstitution
+		{
+			get { return this.substituted != null; }
+		}
 		public string Text { get; private set; }
 		public string Value() { return this.Text; }
 		public string GetText() { return this.Text; }
@@ -40,8 +74,8 @@
 			this.substituted = null;
 		}
 		/// <summary>
-		/// Measures the substituted text if there is one, else Text, and stores the width before
-		/// returning it.
+		/// Measures the form GetDisplayText returns (the substituted text when there is one and
+		/// ShowSubstituted is true, else Text) and stores the width before returning it.
 		/// </summary>
 		public float? ReadScale(TextBlock block)
 		{
@@ -50,19 +84,14 @@
 				this.CachedWidth = null;
 				return null;
 			}
-			if (this.substituted != null)
-			{
-				this.CachedWidth = new float?(block.MeasureText(this.substituted, false));
-			}
-			else
-			{
-				this.CachedWidth = new float?(block.MeasureText(this.Text, false));
-			}
+			this.CachedWidth = new float?(block.MeasureText(this.GetDisplayText(), false));
 			return this.CachedWidth;
 		}
 		/// <summary>
 		/// Clears the old substitution first, so each early return leaves Text as the display text.
-		/// The width is remeasured only on the path that calls ApplySubstitutions.
+		/// The width is remeasured only on the path that calls ApplySubstitutions. ShowSubstituted
+		/// is left as it is; when it is false the substituted form is still kept, but Text stays
+		/// the display text and the width is measured from Text.
 		/// </summary>
 		public void Resolve(TextBlock block, bool verbose)
 		{
@@ -93,7 +122,7 @@
 		public string Resolve() { return GetDisplayText(); }
 		public string GetDisplayText()
 		{
-			if (this.substituted != null)
+			if (this.substituted != null && this.showSubstituted)
 			{
 				return this.substituted;
 			}
